A CANID can only be read back as its hex text through Union. There is no way to get the combined ID as a number, and no way to rebuild a CANID from that text. Callers that store or display "582" and need the ID back, or that want to compare IDs numerically, have to take the bytes apart by hand.

Union packs the four id bytes into an int through a byte pointer. Because the bytes go in host order, Low is the least significant byte on little-endian, and the int is formatted with {0:X}. So CANID(0x82, 0x05) gives "582", and CANID(0x02, 0x06) gives "602". That int is the useful numeric form of the ID, but it only lives inside the getter and is thrown away once it has been formatted. Nothing goes the other way, from "582" back to a CANID.

I'll move the packing into its own unsafe int property, Value, and have Union format Value. Union then no longer needs to be unsafe, and its text is exactly what it is today. For the inverse I'll add a static FromUnion(string). It runs the text through Convert.ToInt32 with base 16 and hands BitConverter.GetBytes of the result to the existing byte-array constructor. I prefer BitConverter to shifting bytes by hand because it uses host order, just as the pointer writes in Value do, so the round trip holds whatever the endianness. Convert.ToInt32 is in System, which the file already imports, so no new using is needed. The four-byte array from GetBytes is fresh, so the constructor keeping it by reference causes no sharing.

As examples, FromUnion("582") on little-endian gives bytes 82 05 00 00, so Low is 0x82, High is 0x05, Value is 0x582 and Union is "582" again. FromUnion("FFFFFFFF") gives Value -1, because base-16 Convert.ToInt32 accepts two's-complement text, and Union prints "FFFFFFFF" back. Text that is not hex throws FormatException. More than eight digits throws OverflowException. A null string yields 0, which gives the same bytes as Empty. A default CANID still has a null id, so Value throws just as Union already does.

Existing callers are unaffected. The test asserting "582" for new CANID(new byte[] { 0x82, 0x05 }).Union still passes, because the formatting is the same. A new test should check that FromUnion("582") gives Low 0x82 and High 0x05, that Union round-trips, and that Value equals 0x582.

@@ -48,6 +48,15 @@
         /// </summary>
         public static CANID Empty { get { return new CANID(0, 0); } }
         /// <summary>
+        /// 由Union字串建立CAN ID，與Union互為反向
+        /// </summary>
+        /// <param name="UnionText">十六進位字串，例如"582"</param>
+        public static CANID FromUnion(string UnionText)
+        {
+            // Same host byte order as Value, so "582" gives Low 0x82 and High 0x05 on little-endian.
+            return new CANID(BitConverter.GetBytes(Convert.ToInt32(UnionText, 16)));
+        }
+        /// <summary>
         /// 封包低位
         /// </summary>
         public byte Low
@@ -76,20 +85,29 @@
         /// <summary>
         /// (int)intvalue = (4bytevalue)ID[0] | (2bytevalue)ID[1] << 8 | ID[2] << 16 | ID[3] << 24
         /// </summary>
-        public unsafe string Union
+        public unsafe int Value
         {
             get
             {
                 int data = 0;
-                // Bytes go in host order. On little-endian, Low 0x02 and High 0x06 give 0x0602,
-                // formatted as "602" with no leading zeros.
+                // Bytes go in host order. On little-endian, Low 0x02 and High 0x06 give 0x0602.
                 byte* p = (byte*)(&data);
                 *p = id[0];
                 *(p + 1) = id[1];
                 *(p + 2) = id[2];
                 *(p + 3) = id[3];
 
-                return string.Format("{0:X}", data);
+                return data;
+            }
+        }
+        /// <summary>
+        /// Value的十六進位字串，不補前導零，例如0x0602為"602"
+        /// </summary>
+        public string Union
+        {
+            get
+            {
+                return string.Format("{0:X}", Value);
             }
         }
     }
